The clan tests are harder to read than they need to be. Almost every UI action is written as a call plus a separate line advancing frames, so a new test can easily forget the wait or copy the wrong frame count. The helper that reads the stored clan back picks the type of each field in one dense nested conditional, which is awkward to extend. Please tidy both, so that a UI action and its wait read as one step and each stored field's type is obvious. Every test must keep its present checks, frame counts and expected values.

The tests act on the game through UI paths and then look at labels, states or the stored clan. Two pieces of plumbing get in the way of reading them. The first is the pair of TestGame.Call and TestGame.Frames that follows nearly every action. The second is Stored, which reads clan1 back from LocalServer and decides in a single expression how each key is to be read.

The pair is the more frequent nuisance. Promoting, demoting and kicking from the player info panel is three actions, and it takes six lines before any assertion is counted. The two lines are really one thought: do this, and let it complete. Written apart, nothing ties the frame count to the action, and leaving out the second line probably produces an assertion against a state that has not settled, which looks like a product fault and not a test mistake.

The counts are not all alike either. Panel actions, saving the clan screen, creating a friendly battle, applying, leaving and disbanding each advance one frame, while the Execute calls of the two tool processes advance four. So one frame is the sensible default and four has to stay spelled out where it is used. I add CallAndWait, which takes the path and an optional frame count defaulting to 1, calls the path and then advances that many frames.

I considered making the wait part of TestGame.Call itself, but that is wrong for these tests. The clan screen test raises the required rating and switches the type without any wait between them, and only advances a frame after changing the location. A call that always waited would alter that sequence. It would also reach every other user of TestGame, of which there are probably several. A separate helper leaves the plain call available for steps that should not advance anything.

In that clan screen test I use the helper for the location change, since the frame directly follows it, and again for SaveChanges. The order of operations is untouched: the rating and type calls run, then the location call, then one frame, then the label assertion. The store is still compared before saving, so the check that pending edits stay on the screen keeps its force.

Stored has a different problem. Its lambda chains three conditionals across two long lines: Members becomes a count of parsed entries, RatingRequired is read with GetInt, Open, InviteOnly and Disbanded are read with GetBool and a false default, and everything else falls through to GetString. The comment above has to restate all of that because the code does not show it at a glance. Adding another typed field means threading one more condition into the chain and keeping the comment in step.

I move the per-key choice into StoredField, a switch over the key with one case per way of reading. The three flags share stacked labels, and the default case reads a string. Stored then does only two things: fetch clan1 once and join the fields with a bar. A dictionary from key to reader would also work, but it needs a lookup with a fallback and repeats the boolean reader for three keys, so the switch is plainer for so few entries.

Take the call that the clan screen test makes before saving, with Description, RatingRequired, Open and LocationId. Today Description fails every comparison and reaches GetString, giving desc; RatingRequired matches the second condition and gives 0; Open matches the third and gives True; LocationId falls through and gives North. With the switch, Description and LocationId land in the default case, RatingRequired in its own case and Open in the flag case, so the result is again desc|0|True|North.

The kick shows both halves together. At present the test calls KickPlayer on the viewed player, advances one frame and expects Stored of Members to be 1. Under the new lines CallAndWait performs the same call and the same single frame, and the Members case counts the parsed entries exactly as the old first condition does, so the expected text is still 1. For the forced arena tool, passing 4 explicitly yields the same four frames after Execute as now.

The edge cases are mostly about not shifting behaviour by accident. A flag that is absent from the stored clan must still read as False, so GetBool keeps its false default. An unknown key must still go to GetString and not throw from the switch, which is why the default case reads and does not complain. The clan is still fetched once per Stored call, so all the fields in one assertion come from the same object.

The knowledge in the old comment about keys does not vanish. Most of it becomes the case labels themselves; what they cannot say at a glance, that Members is a count and that the flags read as false when absent, goes into the summary of StoredField. The summary of CallAndWait states why tool processes pass a larger count, so that nobody later trims the 4 down to the default on the grounds of tidiness.

No new test is called for, because the existing ones exercise both helpers and their expected strings are the thing to hold fixed. Between them they read the Members count, the rating, two of the flags and plain strings, and they cover both the default wait and the explicit one. InviteOnly is the one flag I do not see being read back here, but it shares its branch with Open and Disbanded. If any expected value had to change for the tests to pass, that would mean the tidying had gone wrong.

@@ -79,14 +79,41 @@
         UIMappings.Resolve(path, out name).SetLabel(name, text);
     }
 
+    /// <summary>
+    /// Calls a UI path, then advances frames so that what it started can complete. One frame is
+    /// enough for a plain request; tool processes take several, so their tests pass a count.
+    /// </summary>
+    static void CallAndWait(string path, int frames = 1)
+    {
+        TestGame.Call(path);
+        TestGame.Frames(frames);
+    }
+
     static string Stored(params string[] keys)
     {
         DatabaseObject clan = LocalServer.GetObject("Clans", "clan1");
-        // Members is the number of parsed member entries, and RatingRequired is read as an int.
-        // Open, InviteOnly and Disbanded default to false when absent. Any other key is read as a
-        // string.
-        return string.Join("|", keys.Select(k => k == "Members" ? ClanMember_Parser.GetEntries(clan).Count.ToString() : k == "RatingRequired" ? clan.GetInt(k).ToString()
-            : k == "Open" || k == "InviteOnly" || k == "Disbanded" ? clan.GetBool(k, false).ToString() : clan.GetString(k)));
+        return string.Join("|", keys.Select(k => StoredField(clan, k)));
+    }
+
+    /// <summary>
+    /// Reads one stored field as text. Members is the number of parsed member entries, and the
+    /// flags read as false when absent.
+    /// </summary>
+    static string StoredField(DatabaseObject clan, string key)
+    {
+        switch (key)
+        {
+            case "Members":
+                return ClanMember_Parser.GetEntries(clan).Count.ToString();
+            case "RatingRequired":
+                return clan.GetInt(key).ToString();
+            case "Open":
+            case "InviteOnly":
+            case "Disbanded":
+                return clan.GetBool(key, false).ToString();
+            default:
+                return clan.GetString(key);
+        }
     }
 
     /// <summary>
@@ -101,14 +128,11 @@
         TestGame.Call("PlayerInfoManager/EnemyPlayer.ViewPlayer");
         Assert.Equal("p2|Player|Level 1|0/20|0|Iron Owls", L(Viewed + "PlayerId", Viewed + "Name", Viewed + "Level", Viewed + "XPOutOf", Viewed + "Rating", Viewed + "ClanName"));
         Assert.Equal("Leader|Member|Enabled", S(Local + "ClanRank", Viewed + "ClanRank", Viewed + "IsInMyClan"));
-        TestGame.Call(Viewed + "Promote");
-        TestGame.Frames(1);
+        CallAndWait(Viewed + "Promote");
         Assert.Equal("Elder", S(Viewed + "ClanRank"));
-        TestGame.Call(Viewed + "Demote");
-        TestGame.Frames(1);
+        CallAndWait(Viewed + "Demote");
         Assert.Equal("Member", S(Viewed + "ClanRank"));
-        TestGame.Call(Viewed + "KickPlayer");
-        TestGame.Frames(1);
+        CallAndWait(Viewed + "KickPlayer");
         Assert.Equal("Disabled", S(Viewed + "IsInClan"));
         Assert.Equal("1", Stored("Members"));
         Assert.Contains(DDNA.Instance.RecordedEvents, e => e.Name == "kickedClan");
@@ -135,13 +159,11 @@
         Set("Clan.ClanDescription", "No noob");
         TestGame.Call("Clan.IncreaseRequiredRating");
         TestGame.Call("Clan.SetType");
-        TestGame.Call("Clan.ChangeLocation");
-        TestGame.Frames(1);
+        CallAndWait("Clan.ChangeLocation");
         Assert.Equal("No noob|100|Closed|Southern Coast", L("Clan.ClanDescription", "Clan.ClanRatingRequirement", "Clan.ClanType", "Clan.ClanLocation"));
         // Before saving, the store still holds the values Boot created.
         Assert.Equal("desc|0|True|North", Stored("Description", "RatingRequired", "Open", "LocationId"));
-        TestGame.Call("Clan.SaveChanges");
-        TestGame.Frames(1);
+        CallAndWait("Clan.SaveChanges");
         // After saving, every field is stored, and the description comes back masked as "No ****".
         Assert.Equal("No ****|100|False|South", Stored("Description", "RatingRequired", "Open", "LocationId"));
         Assert.Equal("Closed", S("Clan.ClanTypeState"));
@@ -158,8 +180,7 @@
         Boot(true);
         Assert.Equal("Enabled", S("ClanBattle.FriendlyBattleAvailable"));
         Set("ClanBattle.Description", description);
-        TestGame.Call("ClanBattle.Create");
-        TestGame.Frames(1);
+        CallAndWait("ClanBattle.Create");
         // Single requires exactly one message sent to the clan's room.
         Message message = LocalServer.GetRoom("Clan_clan1").ReceivedMessages.Single().Message;
         Assert.Equal("CreateFriendlyBattle:" + sent, message.Type + ":" + message.GetString(0));
@@ -215,8 +236,7 @@
         Assert.Equal(toggle ? "False" : "True", S("ToolProcess_ForceTrainingArena.ForceArena"));
         if (toggle) TestGame.Call("ToolProcess_ForceTrainingArena.ToggleForceArena");
         Set("ToolProcess_ForceTrainingArena.Arena", "2");
-        TestGame.Call("ToolProcess_ForceTrainingArena.Execute");
-        TestGame.Frames(4);
+        CallAndWait("ToolProcess_ForceTrainingArena.Execute", 4);
         Assert.Equal("True|2", _p2.PlayerRating.ForceTrainingArena + "|" + _p2.PlayerRating.Arena);
     }
 
@@ -232,8 +252,7 @@
         Boot(true, true);
         Player target = targetIsLeader ? TestGame.Player : _p2;
         GUIPlayerInfoManager.Instance.SetViewedPlayer(target);
-        TestGame.Call("ToolProcess_KickPlayerFromClan.Execute");
-        TestGame.Frames(4);
+        CallAndWait("ToolProcess_KickPlayerFromClan.Execute", 4);
         Assert.Equal(membersAndInClan, Stored("Members") + "|" + (target.Clan != null));
     }
 
@@ -369,8 +388,7 @@
     public void OnlyTheLeaderCanDisbandTheClan(string localRank, string disbandedMembersInClan)
     {
         Singleton<ClanView>.Instance.ViewClan(BootWithRanks(localRank, "Leader"));
-        TestGame.Call("Clan.Disband");
-        TestGame.Frames(1);
+        CallAndWait("Clan.Disband");
         Assert.Equal(disbandedMembersInClan, Stored("Disbanded", "Members") + "|" + (_p2.Clan != null));
     }
 
@@ -390,12 +408,10 @@
         GUIPlayerInfoManager.Instance.SetViewedPlayer(_p2);
         TestGame.Call("PlayerInfoManager/ViewedPlayer/Clan.View");
         string meets = S("Clan.PlayerMeetsMinimumRating");
-        TestGame.Call("Clan.Apply");
-        TestGame.Frames(1);
+        CallAndWait("Clan.Apply");
         bool asked = clan.History.GetMessage(TestGame.Player.Id, ClanHistory_Base.HistoryEntryType.History_JoinRequest, 0) != null;
         Assert.Equal(meetsJoinsAsks, meets + "|" + S("Clan.PlayerClan") + "|" + asked);
-        TestGame.Call("Clan.Leave");
-        TestGame.Frames(1);
+        CallAndWait("Clan.Leave");
         // Every row ends with p2 alone, at 1/50.
         Assert.Equal("False|1/50", S("Clan.PlayerClan") + "|" + L("Clan.ClanMemberCount"));
     }
